QuerySystemRestorePoints and Restore poll the host until it reports a finished state. If that never happens, polling goes on forever and the finished event never fires, so a client screen can wait without end.

Let callers bound each wait separately through two settable TimeSpan properties on the service, QueryWaitLimit and RestoreWaitLimit. When a limit runs out, the usual event should fire with the host's latest reply, still not Ready or still InProgress. At least one status reply is always fetched. With no limit set, behaviour stays as today. Negative limits other than Timeout.InfiniteTimeSpan raise ArgumentOutOfRangeException.

Both QuerySystemRestorePoints and Restore start a background delegate that sends the host request and then loops: sleep 50 ms, ask for the status, repeat. The query loop ends only when response.Ready is true, and the restore loop only when response.Response is something other than EResponse.InProgress. The comment above the query loop says outright that there is no timeout. The event is raised after the loop, so a host that keeps answering "not yet" means the event is never raised.

That matters because the event is how the caller learns the outcome. Both methods return an empty response at once, and the file's own header says the real outcome comes through the events. A caller that shows a progress indicator until OnFinishedQueryRestorePoints or OnRestoreFinished arrives has no signal to fall back on, and the polling delegate keeps running behind it. The caller could run its own timer, but that would not stop the loop in here, so the limit belongs next to the loop.

I want the limit to be optional and unlimited by default. A system restore can legitimately take a long time, and I have no basis for choosing a figure that suits every machine. Any built-in number would change what existing handlers receive, since today they only ever see a finished reply. Timeout.InfiniteTimeSpan is the platform's usual way to say "no limit", and System.Threading is already imported, so it serves as the default for both settings.

Two settings make more sense than one. Listing restore points and performing a restore are different kinds of work, and a limit that is sensible for the first would probably be far too short for the second. I prefer properties to extra parameters or overloads because these methods pass their own reflection info to SendRequest, and a second method with the same name could make the host-side lookup ambiguous; how that lookup works would have to be checked, and properties avoid the question. The price is that the properties sit on SystemRestoreService itself. Code that holds only ISystemRestoreServiceClient has to set them where the concrete object is created, unless the interface is extended later.

What to hand over when time runs out needs some thought. I could skip the event, but then the caller is as stuck as before. I could invent an error value, but the only EResponse member I can rely on in these lines is InProgress, and a made-up failure would be misleading because the host may still be working. Passing on the host's latest reply is honest: Ready is false, or Response is InProgress, and neither can reach a handler after the loop ends today. A handler can therefore tell an expired wait from a finished one without a new type or event.

The position of the check matters as well. If it went into the while condition, a very small limit could end the loop before any status call and hand over the seeded object, which the host never sent. I therefore check after each reply, inside the loop. That guarantees at least one real answer, even with a limit of zero, and a reply that says Ready just as the time expires is still delivered as Ready.

Take a limit of 200 ms, a host that never becomes ready, and status calls that take 10 ms each, ignoring scheduling delays. Replies arrive at about 60, 120, 180 and 240 ms. Under the present lines the loop simply continues after the fourth and nothing is raised. Under the new lines the check after the fourth reply finds 240 ms against 200 ms, the loop breaks, and the handler receives that reply with Ready false. Now take no limit and a host that is ready on the third reply: both versions poll three times and raise the event with Ready true.

This also shows that the limit is not a hard deadline. It can be overshot by one sleep plus one status call, and it cannot interrupt a status call that itself blocks. It also covers the polling only, because the clock starts after the first host request has returned. Nor does it cancel anything on the host: a restore that outlasts its limit keeps going there, and the caller can still ask GetRestoreStatus about it. I want the comments on the properties to say so, since "limit" could be read as "abort".

For the clock I use a Stopwatch, which needs System.Diagnostics. Comparing DateTime values would be at the mercy of clock adjustments, and counting 50 ms sleeps would ignore the time spent in the status calls. The limit is copied into a local on the calling thread before the delegate starts, so changing the property later affects the next call and not one already in flight.

Setting a negative value is almost certainly a mistake, so the setters reject it with ArgumentOutOfRangeException rather than letting it quietly behave like zero. The single exception is Timeout.InfiniteTimeSpan, which is minus one millisecond and must remain assignable so that a caller can remove a limit again. Several comments also go stale: the one about there being no timeout, the one promising handlers the ready list, the one about non-InProgress statuses, and the header's mention of a final result.

Tests should pin down the default first: with no limit, a host stub that finishes on its third reply yields one event carrying the finished reply. Then, for each method, a stub that never finishes and a short limit should yield exactly one event with Ready false or InProgress, and a zero limit should yield exactly one status call. Two more cases cover the setters, with minus five milliseconds throwing and Timeout.InfiniteTimeSpan being accepted. Changing the property during a wait should leave that wait unaffected.

@@ -2,13 +2,16 @@
  * Client proxy for the system restore host. Most methods hand their reflection info and args to
  * the inherited SendRequest. QuerySystemRestorePoints and Restore instead give TaskFactory.Start a
  * delegate that sends the host request, then polls a companion status call every 50 ms. The
- * delegate reports the final result through OnFinishedQueryRestorePoints or OnRestoreFinished.
+ * delegate reports the last reply through OnFinishedQueryRestorePoints or OnRestoreFinished. That
+ * reply is a finished one unless the caller has set QueryWaitLimit or RestoreWaitLimit and the
+ * limit runs out first.
  * Both methods return an empty response straight away, so their real outcome is only available
  * through those events.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -18,6 +21,39 @@
   {
     #region Class members and constructor
     protected override Type HostServiceType => typeof(ISystemRestoreServiceHost);
+
+    private TimeSpan _queryWaitLimit = Timeout.InfiniteTimeSpan;
+    private TimeSpan _restoreWaitLimit = Timeout.InfiniteTimeSpan;
+
+    // How long QuerySystemRestorePoints polls before it reports a reply that is not Ready.
+    // Timeout.InfiniteTimeSpan, the default, means no limit.
+    public TimeSpan QueryWaitLimit
+    {
+      get { return _queryWaitLimit; }
+      set { _queryWaitLimit = CheckWaitLimit(value); }
+    }
+
+    // How long Restore polls before it reports a reply that is still InProgress. Only the waiting
+    // ends then; the host is not told to stop. Timeout.InfiniteTimeSpan, the default, means no limit.
+    public TimeSpan RestoreWaitLimit
+    {
+      get { return _restoreWaitLimit; }
+      set { _restoreWaitLimit = CheckWaitLimit(value); }
+    }
+
+    private static TimeSpan CheckWaitLimit(TimeSpan value)
+    {
+      if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value));
+      }
+      return value;
+    }
+
+    private static bool IsWaitOver(Stopwatch waited, TimeSpan waitLimit)
+    {
+      return waitLimit != Timeout.InfiniteTimeSpan && waited.Elapsed >= waitLimit;
+    }
     #endregion
     #region ISystemRestoreServiceClient impl.
     public SystemRestoreResponse StartCreate(SystemRestoreStartCreateArgs args)
@@ -31,6 +67,8 @@
     public SystemRestoreResponse QuerySystemRestorePoints()
     {
       MethodBase currentMethod = MethodInfo.GetCurrentMethod();
+      // Read before the delegate starts, so a later change of the limit leaves this query alone.
+      TimeSpan waitLimit = QueryWaitLimit;
       // The method info is captured outside the lambda because, inside it, GetCurrentMethod would
       // report the lambda's own method rather than QuerySystemRestorePoints; the reply to this
       // first request is ignored.
@@ -39,19 +77,25 @@
         //first call method in host
         SendRequest<SystemRestoreResponse>(currentMethod);
         
-        // Seeding Ready as false makes the loop wait and poll at least once; there is no timeout,
-        // so polling lasts until the host reports Ready.
+        // Seeding Ready as false makes the loop wait and poll at least once. The limit is checked
+        // after each reply; without a limit, polling lasts until the host reports Ready.
         SystemRestorePointsResponse response = new SystemRestorePointsResponse
         {
           Ready = false
         };
+        Stopwatch waited = Stopwatch.StartNew();
         while (!response.Ready)
         {
           Thread.Sleep(50);
           response = GetSystemRestorePoints();
+          if (IsWaitOver(waited, waitLimit))
+          {
+            break;
+          }
         }
 
-        // Handlers attached at any time before polling ends receive the ready list.
+        // Handlers attached at any time before polling ends receive the last reply. Its Ready is
+        // false only when the wait limit ran out.
         if (OnFinishedQueryRestorePoints != null)
         {
           OnFinishedQueryRestorePoints(response);
@@ -70,20 +114,27 @@
     }
     public DefaultResponse Restore(RestorePointArgs args)
     {
+      TimeSpan waitLimit = RestoreWaitLimit;
       MethodBase currentMethod = MethodInfo.GetCurrentMethod();
       TaskFactory.Start(currentMethod.Name, new Action(() => // we can't block the call
       {
         //first call method in host
         SendRequest<DefaultResponse>(args, currentMethod);
 
-        // Same pattern as the restore-point query: InProgress seeds the loop, and whatever
-        // non-InProgress status GetRestoreStatus returns is passed to OnRestoreFinished.
+        // Same pattern as the restore-point query: InProgress seeds the loop, and the last status
+        // GetRestoreStatus returns is passed to OnRestoreFinished. That status is InProgress only
+        // when the wait limit ran out.
         DefaultResponse response = new DefaultResponse { Response = EResponse.InProgress };
 
+        Stopwatch waited = Stopwatch.StartNew();
         while (response.Response == EResponse.InProgress)
         {
           Thread.Sleep(50);
           response = GetRestoreStatus();
+          if (IsWaitOver(waited, waitLimit))
+          {
+            break;
+          }
         }
 
         if (OnRestoreFinished != null)
